The text box filters that strip unwanted characters repeat the same handling: taking a character out and restoring the caret, deciding whether a box that was just emptied should count as edited, and turning the text black with Modified set. The first exists in four places and the other two in three, so any correction to one must be repeated by hand, and a missed one would make the filters behave differently for no reason. Each of these rules should be stated once and shared by the filters that need it. Text, caret, colour and Modified results must stay exactly as they are.

The filters differ in one thing that matters, the test that decides whether a character may stay. What follows that test is nearly the same everywhere. The whitespace, digit and letter-or-digit filters each take the character out of Text, set SelectionStart to its position, step the index back, look at Modified together with the length of the text, and finally turn the box black and set Modified. The hex filter does only the first three of those steps.

None of this is wrong today, as far as I can tell from the code. The weakness is that three separate rules are spelled out again and again, each with long repeated casts of sender. The rule about an emptied box is the least obvious one, and its two-line comment is copied along with it. If someone adjusts that rule in the digit filter and overlooks the letter-or-digit filter, the two boxes drift apart silently.

I see three ideas here, so I want three small private helpers. removeCharAt assigns the shortened text and places the caret. emptiedWhileModified answers whether the box is flagged as modified and now has no text. markEdited sets the black colour and the Modified flag. Each takes a TextBox, so the cast happens once per call and not several times within one expression.

It is tempting to fold the emptied-box question into the removal and have one helper return the answer. I decide against it because of the hex filter: it removes characters but does not consult Modified after a removal and has no use for the result. Keeping the question separate lets that filter share the removal without starting to read a flag it ignores now. It also keeps removeCharAt doing exactly what its name says.

The larger alternative is to move the entire scan into one method and pass the character test in as a delegate. That would remove more repetition, but it rewrites the control flow of every filter, and it needs some switch for the hex filter, which leaves colour and flag alone. Sharing the steps inside the loops gets rid of the rules that could drift, while each filter still reads top to bottom with its own character test in place. I prefer that smaller step.

Order is the thing to be careful about. Assigning Text raises TextChanged, so an attached filter runs again, nested, before the assignment returns. The caret must therefore be set after the assignment, and Modified and the length must be read after both. removeCharAt keeps the first order, and each filter calls emptiedWhileModified only once the removal is finished. The index is a local variable that neither the control nor a helper touches, so stepping it back stays in the loop, right after the call. The condition also keeps its order, Modified first and the length second.

Take the digit filter with "12x". At index 2 the present lines turn the text into "12", set SelectionStart to 2 and step the index back to 1. The text is not empty, so nothing suppresses the marking, and the box ends up black with Modified set to true. With the helpers the same assignments happen in the same sequence: removeCharAt receives 2, emptiedWhileModified returns false because the length is 2, and markEdited applies the colour and the flag.

The delicate input is a whitespace box holding a single space. Removing index 0 leaves an empty string with SelectionStart at 0. If Modified reads true at that moment, markModified becomes false and this pass sets neither colour nor flag; if it reads false, the pass goes on to mark the box. emptiedWhileModified returns true in the first case and false in the second, so both outcomes survive. For the hex filter, "0x1F" still becomes "01F" with the caret at 1, and that filter calls neither of the other two helpers.

The comments have to move with the code they explain. The remark about clearing the box belongs on emptiedWhileModified, and the remark that black undoes the placeholder's gray belongs on markEdited, where it covers all three filters instead of sitting in just one. I leave the character tests alone, including the explicit '-' and '_' checks in the letter-or-digit filter. They are redundant, since Char.IsLetterOrDigit already rejects both characters, but that is a different matter from the repeated handling.

The helpers are private and the handler signatures stay as they are, so forms that attach these handlers need no change. A test should pin down text, SelectionStart, ForeColor and Modified for each filter, with one unwanted character in the middle and with a box that a removal empties. The emptied case deserves a run with the handler really attached to a live control, because the nested event influences what Modified reads. For the hex filter the test should confirm that a removal does not turn the text black.

@@ -54,6 +54,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes one character and puts the caret where it stood. Assigning Text raises
+		/// TextChanged, so an attached filter runs nested before the caret is set.
+		/// </summary>
+		private static void removeCharAt(TextBox box, int index)
+		{
+			box.Text = box.Text.Remove(index, 1);
+			box.SelectionStart = index;
+		}
+
+		/// <summary>
+		/// To be asked after a removal: clearing the box should not trigger the keypress
+		/// setting the textbox's modified flag to true.
+		/// </summary>
+		private static bool emptiedWhileModified(TextBox box)
+		{
+			return box.Modified && (box.Text.Length == 0);
+		}
+
+		/// <summary>
+		/// Black undoes the gray color that handleMultValueText gives the placeholder.
+		/// </summary>
+		private static void markEdited(TextBox box)
+		{
+			box.ForeColor = Color.Black;
+			box.Modified = true;
+		}
+
 		public static void noWhiteSpaceTextBox_TextChanged(Object sender, EventArgs e)
 		{
 			if(((TextBox)sender).Text.Equals("(multiple values)") == false)
@@ -67,22 +95,15 @@
 					char test = ((TextBox)sender).Text[i];
 					if(Char.IsWhiteSpace(test))
 					{
-						((TextBox)sender).Text = ((TextBox)sender).Text.Remove(i, 1);
-						((TextBox)sender).SelectionStart = i;
+						removeCharAt((TextBox)sender, i);
 						i--;
-						// clearing the box should not trigger the keypress
-						// setting the textbox's modified flag to true
-						if(((TextBox)sender).Modified && (((TextBox)sender).Text.Length == 0))
+						if(emptiedWhileModified((TextBox)sender))
 							markModified = false;
 					}
 				}
 
-				// Black undoes the gray color that handleMultValueText gives the placeholder.
 				if(markModified)
-				{
-					((TextBox)sender).ForeColor = Color.Black;
-					((TextBox)sender).Modified = true;
-				}
+					markEdited((TextBox)sender);
 			}
 		}
 
@@ -98,20 +119,14 @@
 					// Char.IsDigit accepts any Unicode decimal digit, not only 0-9.
 					if(Char.IsDigit(test) == false)
 					{
-						((TextBox)sender).Text = ((TextBox)sender).Text.Remove(i, 1);
-						((TextBox)sender).SelectionStart = i;
+						removeCharAt((TextBox)sender, i);
 						i--;
-						// clearing the box should not trigger the keypress
-						// setting the textbox's modified flag to true
-						if(((TextBox)sender).Modified && (((TextBox)sender).Text.Length == 0))
+						if(emptiedWhileModified((TextBox)sender))
 							markModified = false;
 					}
 				}
 				if(markModified)
-				{
-					((TextBox)sender).ForeColor = Color.Black;
-					((TextBox)sender).Modified = true;
-				}
+					markEdited((TextBox)sender);
 			}
 		}
 
@@ -128,20 +143,14 @@
 					// "ab1é".
 					if((Char.IsLetterOrDigit(test) == false) || (test == '-') || (test == '_'))
 					{
-						((TextBox)sender).Text = ((TextBox)sender).Text.Remove(i, 1);
-						((TextBox)sender).SelectionStart = i;
+						removeCharAt((TextBox)sender, i);
 						i--;
-						// clearing the box should not trigger the keypress
-						// setting the textbox's modified flag to true
-						if(((TextBox)sender).Modified && (((TextBox)sender).Text.Length == 0))
+						if(emptiedWhileModified((TextBox)sender))
 							markModified = false;
 					}
 				}
 				if(markModified)
-				{
-					((TextBox)sender).ForeColor = Color.Black;
-					((TextBox)sender).Modified = true;
-				}
+					markEdited((TextBox)sender);
 			}
 		}
 
@@ -159,8 +168,7 @@
 				// Uri.IsHexDigit accepts 0-9, a-f and A-F, so "0x1F" becomes "01F".
 				if(Uri.IsHexDigit(test) == false)
 				{
-					((TextBox)sender).Text = ((TextBox)sender).Text.Remove(i, 1);
-					((TextBox)sender).SelectionStart = i;
+					removeCharAt((TextBox)sender, i);
 					i--;
 				}
 			}
